When the smoke temperature typed into the one-outlet flow window is lower than the ambient temperature, both maximum flows come out as "NaN". This happens even on the way to a valid entry, since the first digits of a larger number are themselves too low. A negative outlet height or an unusable ambient temperature also yields something that is not a flow. The window should show "--" for a flow that has no finite value, both on opening and after any change to either input. Flows that can be calculated must keep their present figures and rounding.

The first flow is 4.16 times the height to the power 2.5, times the square root of the rise over the ambient temperature, times 3600. The rise comes from the smoke temperature handler, which subtracts the ambient from the smoke temperature. Nothing there prevents a negative difference, and Math.Pow of a negative ratio with exponent 0.5 returns NaN. The handler then formats that with "f0" and writes it straight into the text block, so the user reads the runtime's symbol for not-a-number where a flow belongs.

This is easy to hit. With an ambient of 20, a user who wants 150 and types it into an empty box passes through 1 and 15. At 15 the rise is -5 and the ratio is -0.25, so the first flow is NaN. Only at 150 does the rise become 130 and the result meaningful. The text is recalculated on every change, so the odd output appears in the middle of perfectly ordinary typing, not only after a mistake.

The rise is not the only source. A negative height raised to 2.5 is also NaN, and an ambient of 0 with a positive rise makes the ratio infinite. An ambient below zero with hot smoke is another case: at -5 with a smoke temperature of 95 the rise is 100, the ratio is -20 and the square root is NaN again. I therefore want to judge the calculated result rather than list bad inputs one at a time, because a finite result is exactly what the display needs and any bad combination shows up there.

The obvious shortcut is to return 0 from the formulas when the ratio is negative. I reject that, because 0 reads as a real answer: it says the outlet may supply no air. For the cold-ambient case it would be plainly misleading, since the smoke there is much hotter than the surroundings and only the formula's ratio breaks down. A rise of exactly 0 with a positive ambient still gives a true 0 from the formula, and I want the user to be able to tell that apart from no result at all.

The other shortcut is to ignore an input that gives no flow and leave the last good figures on screen. That would be worse than NaN, because the window would show a temperature of 15 next to flows that belong to some earlier temperature. Someone copying the numbers would have no sign that they do not match. A short neutral mark, "--", says there is nothing to read yet and needs no translation beside the Chinese labels and comments.

So the formulas stay as they are and keep returning whatever the arithmetic gives, NaN included. The decision sits at the point where a number becomes text. FlowText returns "--" when the value is NaN or infinite and otherwise uses the same "f0" format as today. Since both flows are calculated afresh from the inputs on each change, a NaN held in a field does no lasting harm: the next usable input replaces it.

Both text handlers currently end with the same run of statements: calculate the first flow, write it, calculate the second, write it. If I put the check in place there, I would need it four times, and the constructor would need it twice more. I prefer one RecalculateFlows that both handlers call and one ShowFlows that does the writing. The rule then holds for either input, and nobody can fix one handler and forget the other.

The constructor needs care. It writes the flows it was given, and the names in those statements refer to the parameters, which hide the fields of the same name. Filling the text boxes just before that probably fires the change handlers, so by then the fields may hold recalculated values that differ slightly from what the caller passed. I therefore pass the parameters to ShowFlows explicitly and do not call RecalculateFlows there. The opening figures remain the caller's own, and a caller that hands in NaN or infinity gets "--" as well.

The checks for a missing text block must survive the move. The handlers test each block before writing, presumably because a change event can arrive while the window is still being built, and ShowFlows keeps both tests. They stay separate, so one block that is not ready does not stop the other from being written. The order differs slightly, because both flows are now calculated before either is shown, but neither calculation reads the text blocks, so the outcome is the same.

Taking an ambient of 20 and a height of 1, a smoke temperature of 25 gives a rise of 5, a ratio of 0.25 and a first flow of 7488. That is what the window shows now and what it shows afterwards. Change the temperature to 15 and the present code writes the not-a-number symbol, while the new code writes "--". Going back to 25 brings 7488 back, because nothing about the failed value is remembered.

Two comments have to follow. The one by the first formula says that NaN is what gets displayed, which stops being true, so it should name the placeholder instead. The one in the constructor says the flows are displayed without calling the methods below, and that becomes too broad once ShowFlows is one of those methods. It should speak of the formula methods only. The remark that both flows are written back on every change, even when parsing fails, still holds and stays in the smoke temperature handler.

A test should pin 7488 for the case above, then "--" for 15 and the return to 7488. It should also cover a height of -1, an ambient of 0 with a positive rise, and a rise of exactly 0, which must still read 0 and not the placeholder. For the constructor, I would pass flows that deliberately disagree with the other arguments and check that the window opens with those rounded figures, then pass NaN and expect "--". The second flow probably shares the same ratio, so each of these cases should look at both text blocks.

@@ -63,7 +63,7 @@
             this.dblOutletDownSmokeHeight_Two = dblOutletDownSmokeHeight_Two;
 
             // Both flows arrive already computed; the constructor displays them without calling
-            // the methods below.
+            // the formula methods below.
             this.dblOneOutletMaxFlow_Two_One = dblOneOutletMaxFlow_Two_One;
             this.dblOneOutletMaxFlow_Two_PointFive = dblOneOutletMaxFlow_Two_PointFive;
 
@@ -84,21 +84,16 @@
                 this.OutletDownSmokeHeight_Two_TextBox.Text = dblOutletDownSmokeHeight_Two.ToString();
             }
             //计算的值
-            if (FlowOne_Two_TextBlock != null)
-            {
-                this.FlowOne_Two_TextBlock.Text = dblOneOutletMaxFlow_Two_One.ToString("f0");
-            }
-            if (FlowTwo_PointFive_TextBlock != null)
-            {
-                this.FlowTwo_PointFive_TextBlock.Text = dblOneOutletMaxFlow_Two_PointFive.ToString("f0");
-            }
+            // These are the parameters, not the fields: filling the text boxes above may already
+            // have made the handlers recompute the fields.
+            ShowFlows(dblOneOutletMaxFlow_Two_One, dblOneOutletMaxFlow_Two_PointFive);
         }
         //计算切换条件板送风口最大送风量1
         private double OneOutletMaxFlow_Two_One()
         {
             double dblQ1 = 0;//切换条件板送风口最大送风量qy1c2的计算结果0-100层
             // Example: height 1 and rise/ambient 0.25 give 4.16 × 1 × 0.5 × 3600 = 7488; a
-            // negative rise makes the square root NaN, and NaN is what gets displayed.
+            // negative rise makes the square root NaN, which ShowFlows displays as "--".
             dblQ1 = 4.16 * Math.Pow(dblOutletDownSmokeHeight_Two, 2.5) * Math.Pow(dblSpillPlumeDeltaTemp_Two / dblEnvironmentTemp_Two, 0.5) * 3600;
             return dblQ1;
         }
@@ -110,6 +105,47 @@
             // 3744.
             dblQPointFive = 2.08 * Math.Pow(dblOutletDownSmokeHeight_Two, 2.5) * Math.Pow(dblSpillPlumeDeltaTemp_Two / dblEnvironmentTemp_Two, 0.5) * 3600;
             return dblQPointFive;
+        }
+
+        /// <summary>
+        /// Reruns both formulas with the current inputs and shows the results.
+        /// </summary>
+        private void RecalculateFlows()
+        {
+            //计算切换条件板送风口最大送风量1
+            this.dblOneOutletMaxFlow_Two_One = OneOutletMaxFlow_Two_One();
+            //计算切换条件板送风口最大送风量1.5
+            this.dblOneOutletMaxFlow_Two_PointFive = OneOutletMaxFlow_Two_PointFive();
+            ShowFlows(this.dblOneOutletMaxFlow_Two_One, this.dblOneOutletMaxFlow_Two_PointFive);
+        }
+
+        /// <summary>
+        /// Writes both flows to the window. A text block can still be missing when a handler runs
+        /// while the controls are being built, so each one is checked on its own.
+        /// </summary>
+        private void ShowFlows(double dblFlowOne, double dblFlowPointFive)
+        {
+            if (FlowOne_Two_TextBlock != null)
+            {
+                this.FlowOne_Two_TextBlock.Text = FlowText(dblFlowOne);
+            }
+            if (FlowTwo_PointFive_TextBlock != null)
+            {
+                this.FlowTwo_PointFive_TextBlock.Text = FlowText(dblFlowPointFive);
+            }
+        }
+
+        /// <summary>
+        /// Flow rounded to a whole number, or "--" when the inputs give no finite flow. 0 is not
+        /// used for that case, because it would read as a real result.
+        /// </summary>
+        private static string FlowText(double dblFlow)
+        {
+            if (double.IsNaN(dblFlow) || double.IsInfinity(dblFlow))
+            {
+                return "--";
+            }
+            return dblFlow.ToString("f0");
         }
 
         //送風口最大送風量图片
@@ -150,20 +186,9 @@
                 // 130.
                 this.dblSpillPlumeDeltaTemp_Two = dblTureSmokeTemp_Two - dblEnvironmentTemp_Two;
             }
-            //计算切换条件板送风口最大送风量1
-            this.dblOneOutletMaxFlow_Two_One = OneOutletMaxFlow_Two_One();
             // Both flows are recomputed and written back on every edit, even when the text failed
             // to parse and the inputs did not change.
-            if (FlowOne_Two_TextBlock != null)
-            {
-                this.FlowOne_Two_TextBlock.Text = dblOneOutletMaxFlow_Two_One.ToString("f0"); ;
-            }
-            //计算切换条件板送风口最大送风量1.5
-            this.dblOneOutletMaxFlow_Two_PointFive = OneOutletMaxFlow_Two_PointFive();//计算切换条件板送风口最大送风量1.5
-            if (FlowTwo_PointFive_TextBlock != null)
-            {
-                this.FlowTwo_PointFive_TextBlock.Text = dblOneOutletMaxFlow_Two_PointFive.ToString("f0"); ;
-            }
+            RecalculateFlows();
         }
         //输入送风口下缘至最低烟气层界面高度H1
         private void OutletDownSmokeHeight_Two_TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -185,18 +210,7 @@
                     }
                 }
             }
-            //计算切换条件板送风口最大送风量1
-            this.dblOneOutletMaxFlow_Two_One = OneOutletMaxFlow_Two_One();
-            if (FlowOne_Two_TextBlock != null)
-            {
-                this.FlowOne_Two_TextBlock.Text = dblOneOutletMaxFlow_Two_One.ToString("f0"); ;
-            }
-            //计算切换条件板送风口最大送风量1.5
-            this.dblOneOutletMaxFlow_Two_PointFive = OneOutletMaxFlow_Two_PointFive();//计算切换条件板送风口最大送风量1.5
-            if (FlowTwo_PointFive_TextBlock != null)
-            {
-                this.FlowTwo_PointFive_TextBlock.Text = dblOneOutletMaxFlow_Two_PointFive.ToString("f0"); ;
-            }
+            RecalculateFlows();
         }
         //Cancel
         private void Cancel_Btn_Click(object sender, RoutedEventArgs e)
